Smiley substitution depends on the order of the codes in smileys.ini. If a shorter code such as :- is listed before :-), every :-) in a message becomes the wrong image followed by a stray ")". Later codes can also match inside image tags that were already inserted. Each code should be matched once, preferring the longest code at each position, whatever order the ini file uses.

Today `Replace` loops over `TextList` and calls `string.Replace` once per pair, over the whole text. The comment there already spells out the consequence. Take a list where ":-" (a.gif) comes before ":-)" (b.gif) and the input "ahoj :-)". The first pass turns it into "ahoj <img src=\"../smileys/a.gif\" />)", so the longer code never matches. Every later pass also searches the markup that earlier passes produced. A code like "s/" would hit the "smileys/" inside a tag that was just inserted and corrupt it. The result therefore depends on how someone happened to order the ini file, which is fragile for a hand-edited data file.

What I want is a single left-to-right pass. At each position the longest listed code wins, and the scan continues after the match. That way replacement text is never looked at again. The file already uses `System.Text.RegularExpressions`, so I build one alternation of all codes, each passed through `Regex.Escape` and ordered by length descending. I then call `Regex.Replace` with an evaluator that looks the matched code up in a dictionary. .NET alternation takes the first alternative that matches at a position, so length-descending order gives the longest match. I considered simply sorting `TextList` by length and keeping the loop. That fixes the prefix case but still lets later pairs search the inserted tags, so it only solves half the problem.

I build the regex once in the static constructor, after the try/catch. A partially loaded list then still gets used, just as it does today. If no codes were loaded, the regex stays null and `Replace` returns the input unchanged, which matches the current empty-list behaviour that `ScanAll` callers rely on. When a code appears on two lines, the old loop effectively used the first pair, because the code was gone before the second pass. To keep that, the dictionary keeps the first entry it sees. The `TextList` comment, which says list order is the replacement order, stops being true and needs rewording. Empty codes need care. A double or trailing space in the codes field makes `Split(' ')` yield "", and `string.Replace` with an empty old value throws `ArgumentException`, so today such an ini line would probably make every `ScanAll` call throw. I skip empty codes when building the map, so that case now formats normally.

For input that has no overlapping codes, the output is the same as before. History passes already-encoded text with span wrappers and the message window passes already-encoded text, and they still get identical img tags at identical places. Codes are still matched ordinally and case-sensitively, because `Regex.Escape` plus options without `IgnoreCase` match literally.

A test should pin down several things. First, ":-" listed before ":-)" with input ":-)" gives only b.gif. Second, a code that occurs inside "../smileys/" never rewrites an inserted tag. Third, a duplicated code uses the image from its first line. Finally, an ini line with a doubled space does not make `Replace` throw.

@@ -34,9 +34,18 @@
     {
         /// <summary>
         /// Filled once by the static constructor and never cleared. Its order is the file order,
-        /// which is also the order in which replacements are applied.
+        /// which decides the image of a code that is listed more than once (the first one wins).
         /// </summary>
         static List<FormattedText> TextList;
+        /// <summary>
+        /// One alternation of all codes, longest first, built from TextList by the static
+        /// constructor. Null when no code was loaded.
+        /// </summary>
+        static Regex SmileyRegex;
+        /// <summary>
+        /// Maps each non-empty code to its img tag.
+        /// </summary>
+        static Dictionary<string, string> SmileyMap;
         const int BYTE = 1;
         const int KBYTE = 1024;
         const int MBYTE = 1024 * 1024;
@@ -56,6 +65,31 @@
             catch (Exception)
             {
             }
+
+            BuildSmileyRegex();
+        }
+        /// <summary>
+        /// Sestavi z TextList jeden regularni vyraz, delsi kody maji prednost.
+        /// </summary>
+        private static void BuildSmileyRegex()
+        {
+            SmileyMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FormattedText item in TextList)
+            {
+                if (item.source.Length > 0 && !SmileyMap.ContainsKey(item.source))
+                {
+                    SmileyMap.Add(item.source, item.replacement);
+                }
+            }
+            if (SmileyMap.Count == 0)
+            {
+                return;
+            }
+            string pattern = string.Join("|", SmileyMap.Keys
+                .OrderByDescending(code => code.Length)
+                .Select(code => Regex.Escape(code))
+                .ToArray());
+            SmileyRegex = new Regex(pattern, RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// Naformatuje zpravu do HTML
@@ -79,15 +113,13 @@
         /// <returns>Formatovany vystup</returns>
         public static string Replace(string input)
         {
-            foreach (FormattedText item in TextList)
-            {
-                // Each pair runs over the whole text in list order with ordinal matching. If a
-                // shorter code such as :- is listed before :-), every :-) loses its first two
-                // characters to the shorter image. Later pairs also search text inserted by
-                // earlier ones.
-                input = input.Replace(item.source, item.replacement);
-            }
-            return input;
+            if (SmileyRegex == null)
+            {
+                return input;
+            }
+            // A single pass: at each position the longest listed code wins, so :-) is not split
+            // by a shorter :- listed before it, and inserted img tags are never searched again.
+            return SmileyRegex.Replace(input, match => SmileyMap[match.Value]);
         }
         /// <summary>
         /// Vraci vstupni text beze zmeny.
